A cached page forgets what it should look like if it is suspended twice, or suspended while already hidden. The second pass records the switched-off state as the normal one, so showing the page again leaves its input dead or its roots inactive. Separately, root objects that appear after the last capture are ignored when the page is hidden and stay on screen over the next page. Repeated suspends and hides should still bring back the state from before the page was first turned off, and hiding a page should hide everything then in its scene.

A page keeps its record in two pairs of parallel arrays: the roots with their active flags, and the EventSystems with their enabled flags. CaptureRoots fills all of them by reading the scene as it stands. Suspend captures again before it does anything else, then turns off every EventSystem. Show writes the recorded flags back, combined with its visible argument.

The weakness is that a capture cannot tell who switched an object off. It reads activeSelf and enabled and believes them. That is right on a live page, but once Suspend has disabled the EventSystems, or Show(false) has deactivated the roots, those readings describe the page's own work and not the state worth returning to. Another capture at that moment overwrites the good record with a blank one.

Take a page with one EventSystem that is enabled. The first Suspend records true and disables it. A second Suspend, with no Show(true) in between, reads false and records false. Show(true) then computes true && false, and the EventSystem stays off. The page is back on screen and ignores input, and every later Show(true) gives the same answer, because the record itself is wrong.

Roots suffer the same way when Suspend runs on a hidden page. Say the page has two roots recorded as true and false. Show(false) deactivates both, the capture inside Suspend records false and false, and Show(true) activates neither. The page comes back empty. This needs only an ordering slip or a retried transition. The flow controller gets its previous page from Remember, which hands back the same Page for a scene it already knows, so a second attempt works on the same record.

The second gap is in Show itself. Its loops run over the arrays from the last capture, so a root created after that is not in them. With two recorded roots and a third one spawned between Suspend and Show(false), the loop touches two objects and the third stays active. Scene changes are asynchronous, so a coroutine on the outgoing page probably has time to spawn something in that window. The comment there says Show(false) hides every root, which at present holds only for the recorded ones.

Both problems come from the record knowing flags but not whether the page is responsible for them. So I want the record to carry that fact. A small nested Snapshot type holds the objects, their flags and a held marker, which is set when the page turns the objects off and cleared when it shows them. Roots and EventSystems follow identical rules, so one generic type with a reader and a writer serves both and replaces the parallel arrays.

The capture rule becomes: an object that reads on is recorded as on; an object that reads off is recorded as off unless the page is holding it off, in which case the earlier flag survives. This is deliberately narrow. On a live page it gives exactly what the present capture gives. On a held page it differs only for an object that reads off but was recorded as on. In the example above, the second Suspend reads false, finds the set held with true on record, and keeps true, so Show(true) enables the EventSystem again.

The marker has to be separate for the two sets. After Suspend alone the EventSystems are held but the roots are still live, so a root that the page deactivates between two suspends should be captured as inactive, as it is now. Only Show(false) holds the roots. A single flag for the whole page would freeze the root record too early and revive something the page had closed on purpose.

I consider returning early from Suspend when the page is already suspended. That protects the flags, but it also skips SuspendPage on the presenters, which runs on every call today, and it misses objects created since. Calling Show(true) before capturing would recover the real flags too, at the price of activating the hidden roots for a moment and running their enable callbacks. Keeping the earlier flag has neither side effect.

For late objects, hiding first looks at the scene and adds whatever is not in the record, with the flag it has at that moment. It leaves known entries alone. A full capture there would be wrong for a page that is hidden without being suspended, because Show(true) now returns to the last capture and that should stay so. In the three-root example the third root joins the record as true, goes off with the others, and comes back on with Show(true). An EventSystem created late is handled the same way.

Show can be called today on a page whose scene has gone, since destroyed roots are simply skipped. Asking an unloaded scene for its roots is a different matter and can throw, so the lookup runs only when the scene is valid and loaded, the same test Discard probably relies on. Otherwise just the record is applied, with the same null check as before. Showing never looks for new objects: anything unrecorded has not been switched off by the page, so there is nothing to restore.

Order matters a little, because activating roots runs their callbacks. The arrays keep scene order, with late arrivals at the end, and roots are still written before EventSystems. I prefer arrays to a dictionary for that reason, as a dictionary promises no enumeration order. The lookup by Array.IndexOf is linear, but a page probably has a handful of roots and one or two EventSystems, and this runs only on transitions.

One ambiguity remains. If other code deactivates a root that the page is already holding off, nothing visible changes, so the earlier flag wins and the root returns on Show(true). I accept that, because the opposite choice is the present fault. The signatures of Suspend and Show stay as they are, so callers need no change; what they notice is that repeated suspends no longer wipe the page and that late objects vanish with it.

Tests should pin the sequences down in play mode. Suspend twice, then Show(true), must leave an enabled EventSystem enabled and a disabled one disabled. Show(false), Suspend, Show(true) must return roots recorded as true and false to exactly that. A root added after Suspend must be inactive after Show(false) and active after Show(true). A root deactivated between two suspends of a visible page must stay inactive. Last, Show on a page whose scene is unloaded must not throw.

@@ -3,7 +3,9 @@
  * instead of reloading them. Pages are keyed by Scene and tagged with an identity revision;
  * lookups match on scene name and that revision, and DiscardStale unloads any entry that no longer
  * qualifies. Each Page records a snapshot of its root objects' active flags and its EventSystems'
- * enabled flags, so hiding and showing it again returns to the last captured state.
+ * enabled flags, so hiding and showing it again returns to the last captured state. Objects that
+ * the page itself has turned off keep their earlier flag when it captures again, and objects that
+ * appeared since the last capture are hidden along with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +78,73 @@
             }
         }
 
+        /// <summary>
+        /// An on/off flag for each tracked object. While the page holds the objects off, one that
+        /// reads off may be the page's own doing, so the flag recorded earlier is kept for it.
+        /// </summary>
+        private sealed class Snapshot<T> where T : UnityEngine.Object
+        {
+            private readonly Func<T, bool> read;
+            private readonly Action<T, bool> write;
+            private T[] items = new T[0];
+            private bool[] flags = new bool[0];
+            private bool held;
+
+            internal Snapshot(Func<T, bool> read, Action<T, bool> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            internal void Capture(T[] current)
+            {
+                bool[] captured = current
+                    .Select(item => read(item) || (held && WasOn(item)))
+                    .ToArray();
+                items = current;
+                flags = captured;
+            }
+
+            // Adds objects that are not recorded yet and leaves the known ones alone.
+            internal void Include(T[] current)
+            {
+                T[] added = current
+                    .Where(item => Array.IndexOf(items, item) < 0)
+                    .ToArray();
+                items = items.Concat(added).ToArray();
+                flags = flags.Concat(added.Select(read)).ToArray();
+            }
+
+            internal void Apply(bool on)
+            {
+                held = !on;
+                for (int index = 0; index < items.Length; index++)
+                {
+                    if (items[index] != null)
+                        write(items[index], on && flags[index]);
+                }
+            }
+
+            private bool WasOn(T item)
+            {
+                int index = Array.IndexOf(items, item);
+                return index >= 0 && flags[index];
+            }
+        }
+
         internal sealed class Page
         {
             internal readonly Scene Scene;
             internal readonly int IdentityRevision;
             internal readonly ClientContent.Page Content;
             private readonly Action unload;
-            private GameObject[] roots;
-            private bool[] activeRoots;
+            private readonly Snapshot<GameObject> roots = new Snapshot<GameObject>(
+                root => root.activeSelf,
+                (root, active) => root.SetActive(active));
+            private readonly Snapshot<EventSystem> eventSystems = new Snapshot<EventSystem>(
+                events => events.enabled,
+                (events, enabled) => events.enabled = enabled);
             private ReusablePagePresenter[] presenters;
-            private EventSystem[] eventSystems;
-            private bool[] enabledEvents;
 
             internal Page(
                 Scene scene,
@@ -116,28 +174,29 @@
 
             /// <summary>
             /// Records the root objects and their active flags, plus every presenter and
-            /// EventSystem beneath them, including inactive ones.
+            /// EventSystem beneath them, including inactive ones. Objects that the page is holding
+            /// off keep the flag they had before.
             /// </summary>
             private void CaptureRoots()
             {
-                roots = Scene.GetRootGameObjects();
-                activeRoots = roots.Select(root => root.activeSelf).ToArray();
-                presenters = roots
-                    .SelectMany(root => root.GetComponentsInChildren<
-                        ReusablePagePresenter>(true))
-                    .ToArray();
-                eventSystems = roots
-                    .SelectMany(root => root.GetComponentsInChildren<
-                        EventSystem>(true))
-                    .ToArray();
-                enabledEvents = eventSystems.Select(events => events.enabled)
+                GameObject[] sceneRoots = Scene.GetRootGameObjects();
+                roots.Capture(sceneRoots);
+                presenters = FindBeneath<ReusablePagePresenter>(sceneRoots);
+                eventSystems.Capture(FindBeneath<EventSystem>(sceneRoots));
+            }
+
+            private static T[] FindBeneath<T>(GameObject[] sceneRoots)
+            {
+                return sceneRoots
+                    .SelectMany(root => root.GetComponentsInChildren<T>(true))
                     .ToArray();
             }
 
             /// <summary>
             /// Captures again first, so the snapshot holds the states from just before suspension,
             /// and then turns off the EventSystems. Show(true) later re-enables only those that
-            /// were enabled in that snapshot.
+            /// were enabled in that snapshot. Suspending again, or while hidden, does not lose the
+            /// states from before the page was turned off.
             /// </summary>
             internal void Suspend()
             {
@@ -147,28 +206,23 @@
                     if (presenter != null)
                         presenter.SuspendPage();
                 }
-                foreach (var events in eventSystems)
-                {
-                    if (events != null)
-                        events.enabled = false;
-                }
+                eventSystems.Apply(false);
             }
 
             internal void Show(bool visible)
             {
-                for (int index = 0; index < roots.Length; index++)
-                {
-                    // A root becomes active only if it was active in the snapshot, Show(false)
-                    // hides every root, and destroyed roots are skipped.
-                    if (roots[index] != null)
-                        roots[index].SetActive(visible && activeRoots[index]);
-                }
-                for (int index = 0; index < eventSystems.Length; index++)
-                {
-                    if (eventSystems[index] != null)
-                        eventSystems[index].enabled =
-                            visible && enabledEvents[index];
-                }
+                // Objects created since the last capture must be hidden too. A scene that is gone
+                // cannot be asked for its roots, so then only the snapshot is applied.
+                if (!visible && Scene.IsValid() && Scene.isLoaded)
+                {
+                    GameObject[] sceneRoots = Scene.GetRootGameObjects();
+                    roots.Include(sceneRoots);
+                    eventSystems.Include(FindBeneath<EventSystem>(sceneRoots));
+                }
+                // A root becomes active only if it was active in the snapshot, Show(false)
+                // hides every root, and destroyed roots are skipped.
+                roots.Apply(visible);
+                eventSystems.Apply(visible);
             }
         }
     }
